A shortcut request that arrives as a message cannot be read today. AssignValue takes in the request type and the raw block, but the shortcut type, shortcut data and operation type in that block are thrown away, so GetFieldData returns an object whose three values are all null, and writing the request out again loses them. After AssignValue, the field data should hold what the block carried. A value the block lacks should stay null, pairs we do not know should be ignored, and an empty or missing block should still give empty field data. Messages we build ourselves must stay exactly as they are.

The reading half of this message was started and never finished. ParseField replaces the field with a new ShortcutRequestField, splits the raw block on char 4, splits each piece on char 3, and when a piece has more than one part it copies the first part into a local called key. Nothing happens after that. The value part is never looked at and no setter is called, so the loop has no effect beyond the reset at the top.

The writing half is complete, and it tells me what the block means. MsgToString puts the shortcut type under "0", the shortcut data under "1" and the operation type under "2", with the same two separator characters. So I have no format to invent. Reading has to be the mirror of those three AddData calls, and the main risk is getting the mirror wrong.

That risk is real, because the three values are declared as data, type, operation while the message goes type, data, operation. The comment on the field class exists only to warn about it. Someone filling in the parser from the declarations would naturally pair "0" with the data, and a request would come back with type and data swapped, which compiles and looks plausible in a debugger.

For that reason I don't want the literals "0", "1" and "2" standing in two places. I make them named constants on ShortcutRequestField, directly under the comment that explains the order, and use them for both writing and reading. The separators get the same treatment in ShortcutRequest: one constant for char 4 between pairs and one for char 3 between key and value. The builder still receives them as strings through ToString, so it is given the same two arguments as now.

The mapping from a key to a setter goes into the field class as a small internal method with a switch. I could write the switch inside the loop in ParseField, but next to the constants it is easy to see that each key has exactly one setter. Internal is enough, since only the request class needs it, and it keeps the public surface of the field class to the getters and setters it already offers.

I also change the shape of ParseField. At present it resets the member and would then fill it in place. I would rather have it build a field object, return it, and let AssignValue store the result through SetFieldData. The method then depends only on its argument and can be static, and AssignValue shows plainly that the field data is replaced by what was received. It is private, so the new signature concerns nobody else.

Take a block with three pairs: key "0" with value A, key "1" with value B, key "2" with value C, separated by char 4. Under the present lines the loop runs three times, sets key to "0", "1" and "2" in turn, and ends with all three getters returning null. Under the new lines the same block gives A from GetShortcutType, B from GetShortcutData and C from GetOperationType. Because pairs are matched by key, the same result comes out if they arrive in another order.

A second input worth thinking through is a value that itself contains char 3, say key "1" followed by x, char 3, y. The present Split call cuts that into three parts, and the obvious completion, taking the part at index 1, would store only x and silently lose the rest. So I look for the first separator with IndexOf and take everything after it as the value, which yields x, char 3, y in full. A char 4 inside a value cannot be rescued this way, since it ends the pair; that is a limit of the format and I leave it alone.

Absent and empty values should remain distinguishable. If the block has key "0" with value A and key "1" with nothing after the separator, the data becomes an empty string, while the operation type, whose key never appears, stays null. That is simply what a fresh field object gives, and I state it in the comment on GetFieldData because it is what a reader of a received request needs to know. How a null is written by AddData is the builder's business and I don't touch it; it probably comes out as an empty value, in which case null turns into an empty string after a round trip.

Pieces without a key separator are skipped, which matches the present length check. This matters for a block that ends in char 4, because Split then yields a last empty piece. An unknown key, such as "7", falls through the switch and changes nothing, so a sender that adds a pair later does not break the reading of the three we know. If a key occurs twice, the later value wins, as it would with any run of setter calls.

The try block with its empty catch can go. Its one documented purpose is a null raw block, where Split throws and the caller is left with an empty field. I check for a null or empty block up front and return the empty field object directly, so the result for null is the same without using an exception to get there. With that case handled, splitting, searching and cutting at an index that was just found have no failure of their own to hide, and a future mistake in the parser would show itself instead of appearing as missing values.

For outgoing requests nothing should move. GetUserShortcutRequest in the wrapper creates the request, sets the request type and the field data, and returns MsgToString; it does not go through AssignValue at all. The three AddData calls keep their order, and the constants hold the same strings, so the text it returns is the same. AssignValue also keeps returning true and still stores the raw block untouched, so anything that reads GetMsgFieldRaw gets what it gets now.

What does change for a caller is that GetFieldData after AssignValue returns real values, and that calling MsgToString on a received request now writes those values back instead of nulls. Both follow from the point of the work. Code that works around the gap by splitting the raw block itself can carry on doing so. The file's header comment says that ParseField sets no values, and the AssignValue comment says only that the raw block is kept, so both need to say what now happens.

A test should pin the key mapping with three different values, because equal or missing ones would hide a swap of type and data. It should also build a request through MsgToString, split it on the bar, feed it to AssignValue and compare the three getters, which ties both directions together. Beyond that I want cases for a block lacking key "2", an unknown key, a trailing char 4, a value containing char 3, and a null and an empty block. One more should call AssignValue twice on the same object with a shorter second block, to show that nothing from the first message survives.

@@ -1,8 +1,9 @@
 /*
  * Carries a user shortcut request. ShortcutRequestField holds the shortcut data, its type and an
  * operation type, and MsgToString writes them into a field block under keys "0" to "2".
- * AssignValue copies the request type and the raw block from a split message. ParseField walks the
- * pairs but sets no values, so after it runs the field is a fresh instance.
+ * AssignValue copies the request type and the raw block from a split message, and ParseField reads
+ * that block into new field data by the same keys. A value whose key is absent stays null, and a
+ * pair with an unknown key is skipped.
  */
 using System;
 using TraderVersion.Code.Message.Trans;
@@ -14,9 +15,14 @@
     public class ShortcutRequestField
     {
         /// <summary>
-        /// The message order differs from the declaration order here: the type goes under key "0",
-        /// the data under "1" and the operation type under "2".
+        /// Keys of the field block, used for writing and for reading. The message order differs from
+        /// the declaration order of the values: the type goes under key "0", the data under "1" and
+        /// the operation type under "2".
         /// </summary>
+        internal const string KeyShortcutType = "0";
+        internal const string KeyShortcutData = "1";
+        internal const string KeyOperationType = "2";
+
         private string shortcutData;
         private string shortcutType;
         private string operationType;
@@ -50,10 +56,35 @@
         {
             this.operationType = operationType;
         }
+
+        /// <summary>
+        /// Stores one pair of a received field block. A key other than the three above is skipped.
+        /// </summary>
+        internal void AssignPair(string key, string value)
+        {
+            switch (key)
+            {
+                case KeyShortcutType:
+                    SetShortcutType(value);
+                    break;
+                case KeyShortcutData:
+                    SetShortcutData(value);
+                    break;
+                case KeyOperationType:
+                    SetOperationType(value);
+                    break;
+            }
+        }
     }
 
     public class ShortcutRequest : TransactionMessage
     {
+        /// <summary>
+        /// Separators of the field block: char 4 between pairs, char 3 between a key and its value.
+        /// </summary>
+        private const char PairSeparator = (char)4;
+        private const char KeyValueSeparator = (char)3;
+
         private string requestType;
         private string msgFieldRaw;
 
@@ -85,6 +116,10 @@
             return this.msgFieldRaw;
         }
 
+        /// <summary>
+        /// After AssignValue this holds the values of the received block. A value whose key was not
+        /// in the block is null, one that was sent empty is an empty string.
+        /// </summary>
         public ShortcutRequestField GetFieldData()
         {
             return this.field;
@@ -97,14 +132,14 @@
 
         /// <summary>
         /// arrData needs at least six entries; index 4 becomes the request type and index 5 the raw
-        /// block, which GetMsgFieldRaw keeps.
+        /// block, which GetMsgFieldRaw keeps and from which the field data is read.
         /// </summary>
         public override bool AssignValue(String[] arrData)
         {
             this.AssignHeaderValue(arrData);
             this.SetRequestType(arrData[4]);
             this.SetMsgFieldRaw(arrData[5]);
-            this.ParseField(GetMsgFieldRaw());
+            this.SetFieldData(ParseField(GetMsgFieldRaw()));
             return true;
         }
 
@@ -118,36 +153,42 @@
             builder.AddData(this.GetRequestType());
 
             string msgField = "";
-            MsgFieldBuilder msgFieldbuilder = new MsgFieldBuilder(((char)4).ToString(), ((char)3).ToString());
-            // Pairs are joined with char 4 and key from value with char 3. A null value from an
-            // unset property is handed to AddData as it is.
-            msgFieldbuilder.AddData("0", GetFieldData().GetShortcutType());
-            msgFieldbuilder.AddData("1", GetFieldData().GetShortcutData());
-            msgFieldbuilder.AddData("2", GetFieldData().GetOperationType());
+            MsgFieldBuilder msgFieldbuilder = new MsgFieldBuilder(PairSeparator.ToString(), KeyValueSeparator.ToString());
+            // A null value from an unset property is handed to AddData as it is.
+            msgFieldbuilder.AddData(ShortcutRequestField.KeyShortcutType, GetFieldData().GetShortcutType());
+            msgFieldbuilder.AddData(ShortcutRequestField.KeyShortcutData, GetFieldData().GetShortcutData());
+            msgFieldbuilder.AddData(ShortcutRequestField.KeyOperationType, GetFieldData().GetOperationType());
             msgField = msgFieldbuilder.ToString();
             builder.AddData(msgField);
             return builder.ToString();
         }
 
-        private void ParseField(string raw)
+        /// <summary>
+        /// Reads a field block into new field data. A null or empty block gives field data without
+        /// values.
+        /// </summary>
+        private static ShortcutRequestField ParseField(string raw)
         {
-            try
+            ShortcutRequestField parsed = new ShortcutRequestField();
+            if (string.IsNullOrEmpty(raw))
             {
-                // Reset before splitting. A null raw throws on Split and is caught, leaving this
-                // empty field.
-                field = new ShortcutRequestField();
-                string[] allFields = raw.Split((char)4);
-                foreach (string fieldPairs in allFields)
+                return parsed;
+            }
+
+            string[] allFields = raw.Split(PairSeparator);
+            foreach (string fieldPair in allFields)
+            {
+                // Only the first separator ends the key, any later one belongs to the value. A piece
+                // without one, such as the empty piece after a closing char 4, is no pair.
+                int separatorIndex = fieldPair.IndexOf(KeyValueSeparator);
+                if (separatorIndex >= 0)
                 {
-                    string[] singleField = fieldPairs.Split((char)3);
-
-                    if (singleField.Length > 1)
-                    {
-                        string key = singleField[0];
-                    }
+                    string key = fieldPair.Substring(0, separatorIndex);
+                    string value = fieldPair.Substring(separatorIndex + 1);
+                    parsed.AssignPair(key, value);
                 }
             }
-            catch (Exception ex) { }
+            return parsed;
         }
     }
 }
